The numbers in these enums invite arithmetic: turning an equipment position into an array index, reversing a maze direction, getting from a shop refresh operation back to its shop operation. Today each caller has to write that arithmetic by hand, and nothing stops it running on a number no member lists. An unset position becomes index -1, direction 5 turns into Right, and 1054 becomes an operation that does not exist. We want one safe way to do each of these three conversions, failing clearly on input that has no answer. Existing members and their numbers must not change.

The header already states the root of this: casting an integer that no member lists still yields an enum value without error. That is ordinary C# behaviour and harmless while a value is only compared or stored. It becomes a problem when somebody calculates with the number, because the result is another plausible-looking number and the bad input is forgotten.

Three enums here are built for that kind of calculation. The maze direction comment gives the formula (d + 2) % 4. The refresh comment says that subtracting 1000 recovers the shop operation. The equipment positions are numbered up to Pos6 = 6, so using one as a zero-based index means taking 1 off. In each case the recipe is correct for the members it was written for and says nothing about anything else, and the check is left to whoever copies it.

The direction case is the worst, since the modulo hides the mistake. With Left the formula gives (1 + 2) % 4, which is 3, so Right, as intended. With an unlisted 5 it gives 7 % 4, which is also 3. A corrupt direction thus comes out as a valid Right, and nothing later can tell it apart from a real one. With the new Opposite, Left still gives Right, while 5 throws an ArgumentOutOfRangeException that carries the 5.

The refresh case fails more quietly than it should. ShopGoodsRefresh is 1050 and gives 50, which is ShopGoods. The comment itself points out that 1054 and 1055 are absent, yet subtracting from 1054 happily produces 54, which is absent too. Passing an operation that is not a refresh at all is just as easy: ShopGoods itself would give -950. GetShopType returns ShopGoods for 1050 and throws for both 1054 and 50.

For positions, the input that matters is 0, the value of a field nobody has set. Minus 1 turns it into -1, and the array access then fails with an index error that does not mention the position. A 7 gives 6, which is past the end of a six-slot array but fits a larger one without complaint. ToIndex maps Pos1 to 0 and Pos6 to 5 and refuses everything outside that range, at the point where the bad value is still known.

I put each conversion in an extension method beside its enum, because that is where the numbering rule lives. The obvious alternative is to give the enums more members, say a named zero for positions. That would label the unset case but would not stop any of the arithmetic, and it would show up in anything that enumerates the members. Another option is to expand the comments with warnings, but a comment cannot reject a value. Methods leave every member and number alone, which matters because the header warns that changing a number changes what stored or exchanged integers map to.

I throw and do not return a fallback. Up is a real direction, index 0 is a real slot, and any operation I picked as a default would be a wrong entry wherever it ended up, so a fallback would repeat the present problem. ArgumentOutOfRangeException fits because it takes the parameter name, the actual value and a message. I write it as System.ArgumentOutOfRangeException, which saves adding a using directive for three throw statements.

The checks differ with the numbering. Positions and directions are contiguous, so comparing against the first and last member is exact and cheap. The refresh values have a hole in the middle, so a range from 1050 to 1057 would let 1054 and 1055 through; there I list the six refresh members in a switch and send everything else to the default branch. A refresh operation added later has to be added to that switch as well, and forgetting it produces an immediate exception, not a wrong operation.

Existing code should not notice any of this. Callers compare an LJFriendRequestOpt with Refuse, take an LJMapTypeEnum as a parameter and hold an LJMoneyTypeEnum in a property, and none of that touches these methods. Places that do the arithmetic inline keep their present results until they are moved over, so finding them is a follow-up that still has to be checked. The header does need correcting, since it says there are no methods, and the direction and refresh comments should point to the methods so that the bare formula is no longer the first thing a reader copies.

A test should pin the full mapping for listed members: six positions to 0 through 5, four directions where applying Opposite twice returns the start, and six refresh operations to their shop operations. It should then pin the rejections at the edges: 0 and 7 for positions, -1 and 4 for directions, and 1054, 1055 and plain ShopGoods for the refresh conversion, checking that the exception carries the offending value.

@@ -1,5 +1,6 @@
 /*
- * Declares only integer-backed enums, with no methods or shared state. Each member carries an
+ * Declares integer-backed enums with no shared state, plus a few extension methods that do
+ * arithmetic on them and throw for a value they have no answer for. Each member carries an
  * explicit number, and many ranges have gaps or are written out of order. Reordering or renaming
  * members therefore keeps the numbers, but changing a number changes what any stored or exchanged
  * integer maps to. Casting an integer that no member lists still yields an enum value without
@@ -191,6 +192,22 @@
         Pos4 = 4,
         Pos5 = 5,
         Pos6 = 6,
+    }
+
+    public static class LJEquipmentPositionExtensions
+    {
+        /// <summary>
+        /// Zero-based index of a position: Pos1 gives 0 and Pos6 gives 5. Throws for any other
+        /// number, including the 0 of an unset field.
+        /// </summary>
+        public static int ToIndex(this LJEquipmentPositionEnum position)
+        {
+            if (position < LJEquipmentPositionEnum.Pos1 || position > LJEquipmentPositionEnum.Pos6)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "Not an equipment position.");
+            }
+            return (int)position - 1;
+        }
     }
 
     public enum LJExchangeMoneyTypeEnum
@@ -346,7 +363,8 @@
 
     /// <summary>
     /// Starts at 0 and goes Up, Left, Down, Right. So (d + 2) % 4 gives the opposite direction:
-    /// Left 1 maps to Right 3, and Up 0 maps to Down 2. Because 0 is named, the default value is
+    /// Left 1 maps to Right 3, and Up 0 maps to Down 2. Opposite does this and rejects numbers
+    /// outside 0 to 3, which the bare formula would not. Because 0 is named, the default value is
     /// Up.
     /// </summary>
     public enum LJMazeDirection
@@ -355,6 +373,22 @@
         Left = 1,
         Down = 2,
         Right = 3,
+    }
+
+    public static class LJMazeDirectionExtensions
+    {
+        /// <summary>
+        /// The direction pointing the other way. Throws for a number that names no direction,
+        /// since the modulo would otherwise turn it into a valid one.
+        /// </summary>
+        public static LJMazeDirection Opposite(this LJMazeDirection direction)
+        {
+            if (direction < LJMazeDirection.Up || direction > LJMazeDirection.Right)
+            {
+                throw new System.ArgumentOutOfRangeException("direction", direction, "Not a maze direction.");
+            }
+            return (LJMazeDirection)(((int)direction + 2) % 4);
+        }
     }
 
     public enum LJMazeState
@@ -542,7 +576,8 @@
         /// <summary>
         /// Each refresh value is its shop value plus 1000. For example, ShopGoods 50 becomes 1050
         /// and ShopAlliance 56 becomes 1056. Subtracting 1000 recovers the shop operation, and 1054
-        /// and 1055 are absent just as 54 and 55 are.
+        /// and 1055 are absent just as 54 and 55 are. GetShopType does the subtraction and rejects
+        /// every value that is not a refresh; a new refresh member must be added there too.
         /// </summary>
         ShopGoodsRefresh = 1050,		//	商店商品刷新
         ShopExpeditionRefresh = 1051,		//	远征商店商品刷新
@@ -562,6 +597,29 @@
         Test = 10000,			//	测试
     }
 
+    public static class LJOptTypeExtensions
+    {
+        /// <summary>
+        /// The shop operation a refresh belongs to, e.g. ShopGoods for ShopGoodsRefresh. Throws
+        /// for any operation that is not a shop refresh.
+        /// </summary>
+        public static LJOptTypeEnum GetShopType(this LJOptTypeEnum refresh)
+        {
+            switch (refresh)
+            {
+                case LJOptTypeEnum.ShopGoodsRefresh:
+                case LJOptTypeEnum.ShopExpeditionRefresh:
+                case LJOptTypeEnum.ShopMatchRefresh:
+                case LJOptTypeEnum.ShopMysticCastleRefresh:
+                case LJOptTypeEnum.ShopAllianceRefresh:
+                case LJOptTypeEnum.ShopResourceRefresh:
+                    return refresh - 1000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("refresh", refresh, "Not a shop refresh operation.");
+            }
+        }
+    }
+
     public enum LJPresbyterOptType
     {
         Set = 1,
